Finding the channel name for a plan is needlessly expensive on Graph. Every plan in a group triggers its own full search of that group's channels, tab lists and Planner tab details, although the answers are the same for each plan. A group with many plans therefore repeats the same requests over and over, which slows the export and invites throttling. Searching the group once per export should be enough. When Graph answers, each plan must get the same channel name as today. A failed search must still only be logged, and tried again for the next plan.

The cost sits in AddTeamPlanChannelNameToTask. It runs for a single plan, yet almost everything it does concerns the group. It calls GetChannels with the group id, goes through the channels that have a display name, and asks GetTeamTabDetails for each Planner tab. Apart from the opening log line, only the final comparison, CheckIfTeamPlanMatchesTab, uses the plan id. None of the requests depend on the plan, so the loop over teamPlans pays for the same answers once per plan.

Some numbers make this concrete. Take a group with three plans and four named channels, each holding one Planner tab. One search is one channel request, four tab list requests and four details requests, so nine in all, and three plans make 27. With one search per export the total is nine, and the other two plans are matched in memory. The present cost grows with plans times tabs, and the new cost with tabs alone.

I split the method along that line. ReadPlannerTabs does the Graph walk and returns pairs of channel display name and tab entity id. AddTeamPlanChannelNameToTask then only compares those pairs with the plan id. A finished list is kept in _plannerTabs, and that field is cleared just before the loop over the plans. If the same exporter is used for a second group, or again for the same one, it starts fresh and cannot match against another group's channels.

One alternative is to stay with a search per plan and stop at the first match. That would change results: today the break leaves only the current channel's tabs, later channels are still searched, and a later match replaces the name. It would also do nothing for a plan without a tab, which always needs the full search. Walking the channels backwards would keep the winner but has the same weakness for unmatched plans, and a failure in a late channel would then hide a match in an early one.

The winning channel has to stay the same, so the matching loop has no break. Suppose General and Planning both carry a tab for plan p1, in that order. Today the name is first General and then Planning, and Planning is saved. The list holds General before Planning, the loop assigns both in turn, and Planning is again the result. Two matching tabs in one channel give the same name twice, so leaving out the inner break makes no difference there. A plan with no match still ends with an empty string through the same fallback.

Failures need the most care. Today an exception is logged, the search for that plan ends, a name found before it survives, and the next plan searches again. If I kept whatever had been read when the error came, one transient failure would cost every later plan whose tab had not yet been read its channel name. So _plannerTabs is assigned only after all channels are read, while the catch leads to returning the partial list for the current plan alone. If the second of four channels fails during the first plan, that plan can still match the first channel, and the second plan walks the group again.

I store the entity id rather than the whole TeamsTab, because the comparison needs nothing else. It also keeps the handling of odd answers where it is now. If the tab details come back null, reading Configuration throws inside the try of ReadPlannerTabs and is logged, just as the comparison throws inside the try today. A missing configuration becomes a null entity id, which CheckIfTeamPlanMatchesTab rejects with the same result as before. The fixed string on both sides of the plan id stays in the test, so partial ids still do not match.

There is one small trade. Today a match skips the remaining tabs of that channel, whereas the shared walk has to read them because another plan may own them. For a group with one plan and one channel with two Planner tabs, where the first one matches, that means four requests instead of three. If that extra details request fails, the error is logged and later channels go unread for that plan, which matters only if one of them also matches. I accept this, since any group with several plans gains far more.

The other thing that moves with the list is its age: a tab added while an export is running may be missed by the later plans. For an export that is a reasonable snapshot. Holding the list in a field also assumes that one exporter does not export two groups at the same time. ExchangeWsUserExporter constructs its own TeamPlannerExporter, so this is probably safe, but the calling side still has to be checked. The constructors and public methods keep their signatures, so that caller needs no change.

A test with a stub Graph reader should pin down four things. Several plans in one group cause one GetChannels call and one details request per Planner tab, each plan getting its own channel name. A plan with tabs in two channels gets the later one. A reader that throws once leaves the first plan with whatever matched before the error, and the next plan gets its name from a new search. Finally, exporting a second group with the same instance reads that group's channels and not the stored ones.

@@ -54,6 +54,12 @@
         /// </summary>
         private string _userObjectName;
 
+        /// <summary>
+        /// Channel display name and entity id of each Planner tab in the group being exported, in
+        /// the order they were read; null until one search of the group has completed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _plannerTabs;
+
         /// <summary> The initialize. </summary>
         /// <param name="configuration"> The configuration. </param>
         /// <param name="importMonitor"> The import Monitor. </param>
@@ -139,6 +145,9 @@
                     _logger.Warn(StringTable.GetString(-1728286438), groupId);
                     return;
                 }
+
+                // Tabs kept from an earlier export may belong to another group.
+                this._plannerTabs = null;
 
                 foreach (var plan in teamPlans)
                 {
@@ -274,18 +283,39 @@
         }
 
         /// <summary>
+        /// Compares the plan id with the group's Planner tabs and sets the display name of the
+        /// matching channel on the plan. A plan with no match gets an empty channel name, which the
+        /// importer treats as no tab to create.
+        /// </summary>
+        private void AddTeamPlanChannelNameToTask(Guid groupId, InternalTeamPlan iTeamPlan)
+        {
+            _logger.Debug(StringTable.GetString(-1728285172), groupId, iTeamPlan.Id);
+
+            // Graph is only asked until one search of the group has completed.
+            foreach (var plannerTab in this._plannerTabs ?? this.ReadPlannerTabs(groupId))
+            {
+                // There is no break here: a match in a later channel replaces the name.
+                if (CheckIfTeamPlanMatchesTab(plannerTab.Value, iTeamPlan.Id))
+                {
+                    iTeamPlan.ChannelName = plannerTab.Key;
+                }
+            }
+
+            // Set to empty when missing
+            iTeamPlan.ChannelName = iTeamPlan.ChannelName ?? string.Empty;
+        }
+
+        /// <summary>
         /// Searches every channel with a display name and every tab in it whose app id equals a
-        /// fixed id, fetching that tab's details and comparing its configuration with the plan id;
-        /// on a match the channel's display name is set on the plan. A Graph failure is logged and
-        /// ends the search, and a plan with no match gets an empty channel name, which the importer
-        /// treats as no tab to create.
-        /// </summary>
-        private void AddTeamPlanChannelNameToTask(Guid groupId, InternalTeamPlan iTeamPlan)
-        {
+        /// fixed id, fetching that tab's details. A Graph failure is logged and ends the search;
+        /// the tabs read so far are returned but not kept, so the next plan searches again.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadPlannerTabs(Guid groupId)
+        {
+            var plannerTabs = new List<KeyValuePair<string, string>>();
+
             try
             {
-                _logger.Debug(StringTable.GetString(-1728285172), groupId, iTeamPlan.Id);
-
                 // Get the channels from the group
                 var channels = this._graphServiceReader.GetChannels(groupId);
                 foreach (var channel in channels)
@@ -309,25 +339,21 @@
 
                         var tabDetails = this._graphServiceReader.GetTeamTabDetails(groupId.ToString(), channel.Id, tab.Id);
 
-                        if (!CheckIfTeamPlanMatchesTab(tabDetails, iTeamPlan.Id))
-                        {
-                            continue;
-                        }
-
-                        iTeamPlan.ChannelName = channel.DisplayName;
-                        // The break leaves only this channel's tab loop; later channels are still
-                        // searched, and a later match replaces the name.
-                        break;
+                        plannerTabs.Add(new KeyValuePair<string, string>(
+                            channel.DisplayName,
+                            tabDetails.Configuration?.EntityId));
                     }
                 }
+
+                // Reached only when every channel was read, so a partial list is never kept.
+                this._plannerTabs = plannerTabs;
             }
             catch (Exception e)
             {
                 _logger.Error(e, StringTable.GetString(-1728284729));
             }
 
-            // Set to empty when missing
-            iTeamPlan.ChannelName = iTeamPlan.ChannelName ?? string.Empty;
+            return plannerTabs;
         }
 
         /// <summary>
@@ -335,11 +361,10 @@
         /// with the same fixed string placed before and after it, so an id that appears only inside
         /// a longer run without that string around it does not match.
         /// </summary>
-        private bool CheckIfTeamPlanMatchesTab(TeamsTab tabDetails, string id)
-        {
-            if (tabDetails.Configuration != null &&
-                !string.IsNullOrEmpty(tabDetails.Configuration.EntityId) &&
-                tabDetails.Configuration.EntityId.Contains(StringTable.GetString(-1728264825) + id + StringTable.GetString(-1728264825)))
+        private bool CheckIfTeamPlanMatchesTab(string entityId, string id)
+        {
+            if (!string.IsNullOrEmpty(entityId) &&
+                entityId.Contains(StringTable.GetString(-1728264825) + id + StringTable.GetString(-1728264825)))
             {
                 return true;
             }
